When several accounts are passed for a deletion check, the reason given for a refusal depends on their order. If an account linked with an assessment item comes before one configured in a proceeding, the refusal says linked; the other way round it says configured. Configured is meant to take precedence, but today that only holds within a single account.

The same selection should give the same reason in any order, with configured winning whenever any passed account is configured. Whether deletion is allowed must not change, and large selections must not trigger more lookups of the proceedings than today.

The loop in CheckNotUsedInProceeding asks two questions about each account and writes the answers into bConfigured and bLinked. As soon as either is true, it breaks. The flags therefore describe one account only: the first that blocks deletion, or the last one checked if none does. The refusal is right either way, because a single blocking account is enough. The reason is not, because it is taken from whichever blocking account happens to come first.

The comment on GetMessageText says that configured takes precedence over linked. With the present loop that rule can only act when one and the same account is both configured and linked. Across a selection, position decides instead. A user who marks the same accounts in a different order can get a different explanation, and may clear up an assessment item only to learn afterwards that another account in the selection is configured in a proceeding.

Take two accounts, A linked with an assessment item but not configured, and B configured but not linked. Passed as A, B, the present loop sets bConfigured to false and bLinked to true for A and breaks, so B is never examined and the reason is linked. Passed as B, A, it gets true and false for B and breaks, so the reason is configured. The selection is the same and the answer differs.

The cause is that the break treats both findings as final, when only one of them is. Once a configured account is found, nothing later can change the reason, since configured wins anyway. Once a linked account is found, the refusal is settled but the reason is still open, because a later account may be configured. So I stop on a configured account only, and let a linked one merely set its flag while the loop goes on. The flags then describe the selection as far as it matters.

With that, A, B gives this: A is not configured, bLinked becomes true, then B is configured, bConfigured becomes true and the loop ends. Both flags are set, and the precedence in GetMessageText picks configured. B, A sets bConfigured on the first account and stops with bLinked still false, which gives configured too. If neither A nor B is configured, bLinked alone is true in either order and the reason stays linked.

I considered two separate passes, one looking for a configured account and a second looking for a linked one. That gives the same reasons, but it walks the array twice and moves the precedence rule into the loop's caller, although GetMessageText already owns it. Sorting the accounts first would be worse, as it would need to know the answers before it could order them. Keeping one loop and correcting when it ends is the smallest change in logic.

Going on after a linked account has a price. Both ConfiguredInProceeding and LinkedWithAssessmentItem call GetAvailableProceedings themselves, so each examined account costs two lookups. With fifty accounts of which the first is linked and none is configured, the present loop stops after two lookups. If it simply ran on, it would need one for each of the fifty configuration checks, plus one for the link check. I do not want a better message to be paid for like that, so the list is fetched once before the loop and handed to both checks. That fifty-account case then needs one lookup.

Handing the list over also means that every account in a call is judged against the same set of proceedings, which fits the aim of a reason that belongs to the selection as a whole. Both helpers carry no access modifier and are therefore private, so giving them a second parameter affects nobody outside the class. Since neither needs the instance any more, they can be static. The new LinkedWithAssessmentItem sits beside the overload that takes a single proceeding; a sequence and a single proceeding are different parameter types, so the calls resolve without ambiguity.

Once bLinked is true there is no point in asking further accounts whether they are linked too, so that check is skipped from then on. An account that turns out to be configured is not asked about links either. For an account that is both, the present code sets both flags and the new code only bConfigured, but the reason is configured in each case, so nobody sees a difference.

For a single account the result stays what it is: one pass, the same two questions, and the same precedence. An empty array still never enters the loop, leaves both flags false and so allows deletion. The one small difference there is that the proceedings are now looked up once even though nothing is checked against them. I accept that rather than add a special case, because the lookup only reads and an empty selection is probably rare.

Several comments stop being true and have to follow. The file header says that the first account with either reference ends the loop and that each check fetches the proceedings again. The summary above the loop says that the flags hold the results of the last account checked. ConfiguredInProceeding explains that an open-item account still triggers the lookup, which no longer describes anything in that method. The summary of GetMessageText should also say that both flags can come from different accounts, since that is now the case its precedence rule really serves.

A test should pin the order: a linked account followed by a configured one, and the reverse, must both refuse with the configured reason for several accounts. Next to that I would keep a case with only linked accounts, one where a free account precedes a linked one, a single account that is both configured and linked, and an empty array that stays deletable. If the lookup can be counted in a test double, one lookup per call is worth asserting as well, so that running past a linked account never becomes expensive unnoticed.

@@ -2,9 +2,11 @@
  * Decides whether accounts may be deleted by searching every available proceeding for references
  * to them. CanDelete passes the accounts to a loop that asks, per account, whether it is
  * configured in a proceeding and whether it is the main account of an assessment item, subordinate
- * items included. The first account with either reference stops the loop and yields a refusal
- * whose message depends on the reason and on whether several accounts were passed. Otherwise
- * deletion is allowed. Each check fetches the available proceedings again.
+ * items included. Any account with either reference yields a refusal whose message depends on the
+ * reason and on whether several accounts were passed. A configured account stops the loop, because
+ * configured takes precedence as the reason; after a linked account the loop goes on, in case a
+ * later one is configured. Without any reference deletion is allowed. The available proceedings
+ * are fetched once per call and shared by all checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,22 +33,31 @@
         #region [Private Helpers]
 
         /// <summary>
-        /// The flags hold the results of the last account checked, and the break makes that the
-        /// first blocking account. With an empty array the loop never runs, so deletion is allowed.
+        /// The flags describe the whole selection, not a single account, so the reason for a
+        /// refusal does not depend on the order in which the accounts were passed. With an empty
+        /// array the loop never runs, so deletion is allowed.
         /// </summary>
         DeletionConfirmationResult CheckNotUsedInProceeding(IAccount[] accounts)
         {
+            // Fetched once, because the loop may have to go through all accounts.
+            IEnumerable<IProceeding> availableProceedings = GetAvailableProceedings();
             bool bConfigured = false;
             bool bLinked = false;
 
             foreach (IAccount account in accounts)
             {
-                // Both checks run for each account, even when the first already blocks deletion.
-                bConfigured = ConfiguredInProceeding(account);
-                bLinked = LinkedWithAssessmentItem(account);
+                // A configured account settles the reason, because configured takes precedence.
+                // The accounts after it need no check.
+                if (ConfiguredInProceeding(account, availableProceedings))
+                {
+                    bConfigured = true;
+                    break;
+                }
 
-                if (bConfigured || bLinked)
-                    break;
+                // A linked account already blocks deletion, but a later one may be configured, so
+                // the loop goes on. One linked account is enough, further ones are not looked for.
+                if (!bLinked)
+                    bLinked = LinkedWithAssessmentItem(account, availableProceedings);
             }
             
             // Example: for two accounts where only the second is linked, bConfigured is false and
@@ -56,12 +67,8 @@
             else
                 return new DeletionConfirmationResult(accounts) { CanDelete = true };
         }
-        bool ConfiguredInProceeding(IAccount account)
+        static bool ConfiguredInProceeding(IAccount account, IEnumerable<IProceeding> availableProceedings)
         {
-            // The list is fetched before the type is checked, so an open-item account still
-            // triggers the lookup.
-            IEnumerable<IProceeding> availableProceedings = GetAvailableProceedings();
-
             // An account that is neither a main nor an internal type (an open item) is never
             // configured in a proceeding.
             if (account.Type.IsMainType())
@@ -73,13 +80,14 @@
         }
         IEnumerable<IProceeding> GetAvailableProceedings()
         {
-            // ToList fixes the sequence, so the later Any calls enumerate a list rather than
-            // repeating the lookup.
+            // ToList fixes the sequence, so the checks of all passed accounts enumerate the same
+            // list rather than repeating the lookup.
             return PluginModelFacade.GetAvailable<IProceeding>().ToList();
         }
         /// <summary>
-        /// Configured takes precedence over linked. The empty string is only reached when neither
-        /// flag is set, and the caller never asks for a message in that case.
+        /// Both flags can be set, by different accounts of one selection. Configured takes
+        /// precedence over linked then. The empty string is only reached when neither flag is set,
+        /// and the caller never asks for a message in that case.
         /// </summary>
         static string GetMessageText(bool configured, bool linked, bool areMultiple)
         {
@@ -115,9 +123,13 @@
                 .GetAvailableInternalAccounts()
                 .Contains(account);
         }
-        bool LinkedWithAssessmentItem(IAccount account)
+        /// <summary>
+        /// Searches the proceedings passed in, so that all accounts of one call are held against
+        /// the same list.
+        /// </summary>
+        static bool LinkedWithAssessmentItem(IAccount account, IEnumerable<IProceeding> availableProceedings)
         {
-            return GetAvailableProceedings()
+            return availableProceedings
                 .Any(p => LinkedWithAssessmentItem(account, p));
         }
         static bool LinkedWithAssessmentItem(IAccount account, IProceeding proceeding)
